When the config diff decides whether to drop speed and duplex, or the manual address fields, the test for auto-negotiation or DHCP ending up on is buried in one long condition mixing negated and plain flags. Make both rules easy to read and check, with identical results.

Both conditions ask three things: is the automatic mode writable on the device, does the device refuse the dependent settings while that mode is on, and will the mode be on afterwards. The first two are plain capability tests. The third is spelled as "not changing and the device has it on, or changing and the wanted value is on", with && and || mixed without inner parentheses. The same shape appears for AutoNegEnabled and again for Dhcp, each on a single very long line, so a slip in one copy would be hard to spot.

The third question is really a choice between two values: if the Applicable flag is set, the wanted value decides, otherwise the device's current one does. A conditional expression says exactly that and names the flag once. I give each whole rule a named local, speedAndDuplexBlocked and manualAddressBlocked, so the if reads as a statement of intent. A shared helper taking the three booleans is possible, but its arguments would all be evaluated up front; keeping the choice as the last operand of the && chain means the device value is still read only when the capability tests pass and no change is pending.

Take a device with writable DHCP that does not accept manual values in automatic mode, and has Dhcp true. With DhcpApplicable false and a stored Dhcp of false, the present expression gives true through its first half, and the new one picks the device's true, so AddressApplicable is cleared. With DhcpApplicable true and a wanted Dhcp of false, both halves are false today, and the new form picks the wanted false, so the fields are not dropped by this rule.

A test should pin the four combinations of flag and deciding value for each rule, plus the cases where either capability test fails and nothing is blocked. The auto-negotiation comment describes the two halves of the old expression, so I reword it to describe the choice; the DHCP comment stays true as it stands.

@@ -255,9 +255,14 @@
                     
                     // When auto-negotiation is writable but speed and duplex cannot be written
                     // while it is on, they are dropped if auto-negotiation will end up enabled.
-                    // That holds when the device keeps it on (no change) or the wanted change
-                    // turns it on.
-                    if ((deviceData.EthernetInterfaces[i].EthernetCapabilities & LorvonorEthernetCapabilities.AutoNegotiationWritable) != 0 && (deviceData.EthernetInterfaces[i].EthernetCapabilities & LorvonorEthernetCapabilities.EthernetParamsWriteableWhileAutoNeg) == 0 && (!EthernetInterfaces[i].AutoNegEnabledApplicable && deviceData.EthernetInterfaces[i].AutoNegEnabled || EthernetInterfaces[i].AutoNegEnabledApplicable && EthernetInterfaces[i].AutoNegEnabled))
+                    // The wanted value decides that if it is going to be written, otherwise the
+                    // current value of the device does.
+                    bool speedAndDuplexBlocked =
+                        (deviceData.EthernetInterfaces[i].EthernetCapabilities & LorvonorEthernetCapabilities.AutoNegotiationWritable) != 0
+                        && (deviceData.EthernetInterfaces[i].EthernetCapabilities & LorvonorEthernetCapabilities.EthernetParamsWriteableWhileAutoNeg) == 0
+                        && (EthernetInterfaces[i].AutoNegEnabledApplicable ? EthernetInterfaces[i].AutoNegEnabled : deviceData.EthernetInterfaces[i].AutoNegEnabled);
+
+                    if (speedAndDuplexBlocked)
                     {
                         EthernetInterfaces[i].SpeedApplicable = false;
                         EthernetInterfaces[i].FullDuplexApplicable = false;
@@ -286,7 +291,12 @@
                             // Follows the same rule as auto-negotiation: manual address, mask and
                             // gateway are dropped if DHCP will be on and they cannot be written in
                             // automatic mode.
-                            if ((deviceData.EthernetInterfaces[i].IpConfigurations[j].IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpWritable) != 0 && (deviceData.EthernetInterfaces[i].IpConfigurations[j].IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigWritableInAuto) == 0 && (!EthernetInterfaces[i].IpConfigurations[j].DhcpApplicable && deviceData.EthernetInterfaces[i].IpConfigurations[j].Dhcp || EthernetInterfaces[i].IpConfigurations[j].DhcpApplicable && EthernetInterfaces[i].IpConfigurations[j].Dhcp))
+                            bool manualAddressBlocked =
+                                (deviceData.EthernetInterfaces[i].IpConfigurations[j].IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpWritable) != 0
+                                && (deviceData.EthernetInterfaces[i].IpConfigurations[j].IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigWritableInAuto) == 0
+                                && (EthernetInterfaces[i].IpConfigurations[j].DhcpApplicable ? EthernetInterfaces[i].IpConfigurations[j].Dhcp : deviceData.EthernetInterfaces[i].IpConfigurations[j].Dhcp);
+
+                            if (manualAddressBlocked)
                             {
                                 EthernetInterfaces[i].IpConfigurations[j].AddressApplicable = false;
                                 EthernetInterfaces[i].IpConfigurations[j].SubnetMaskApplicable = false;
